Copying a had-peami withdrawal entry onto itself destroys it. When the source handed to CopyFrom is the very object being filled, its amounts come back as 0, its Lt_ values as undefined and its maasik list empty, with no error. An entry that has lost its amounts looks just like one that never had any, so whatever reads it afterwards quietly treats the withdrawal as absent. Copying an entry onto itself should leave all its contents as they were. Copying from a different entry must keep giving the result it gives today, and the comments should describe the behaviour.

CopyFrom begins by calling Reset and only then starts reading from source. That order is fine as long as source is a different object. When source is the same object as the target, Reset empties the thing that is about to be read, and every assignment after it copies a value that has just been cleared. Nothing throws, because each statement is perfectly legal. The method simply finishes with an empty entry.

A concrete case: an entry has NumDb_PizHon at 1200, NumDb_PizKizva at 300 and two elements in MaasikDetails, and it is passed to its own CopyFrom. Under the present lines Reset sets both amounts to 0 and clears the list, then NumDb_PizHon is assigned source.NumDb_PizHon, which is now 0, and MaasikDetails copies from itself while already empty. The result is 0, 0 and no elements. Under the new lines the method sees that source is this object and returns at once, so the values remain 1200 and 300 and the list still has its two elements.

The loss matters because it is silent. The code that prepares the maanak text line tests NumDb_Amount, NumDb_PizHon and the other parts against 0.0099 to decide whether they count as positive. An erased entry fails those tests exactly as a legitimately empty one would, so the output would probably be wrong without any sign of why. I don't know of a place that passes an entry to itself directly, but the method accepts it and its signature gives no warning.

The simplest correct remedy is an identity check ahead of Reset. I considered dropping the Reset call instead, since a scalar assigned to itself is harmless. That would not be enough: the nested objects would still be told to copy from themselves, and their own CopyFrom methods probably clear first as well. It would also risk changing ordinary copies, because I would have to check whether the list's CopyFrom replaces its contents or adds to them. Keeping Reset in place for distinct objects avoids that question entirely.

Copying through a temporary entry would also work, but it would build four nested objects and do two full copies merely to arrive back at the starting state. Returning early says the same thing directly. I use object.ReferenceEquals rather than the equality operator so that the check is about identity whatever the base class may define. Two separate entries that happen to hold equal values still go through the full copy, which is harmless and exactly what happens now.

One check at the top covers the nested members too. They are held through readonly fields, so each entry keeps its own instances, and once source is known to be another entry, its ProgramDetails, MezahehKupaMMerkazit and MaasikDetails are not the ones Reset has just emptied. There is no need for a check per member. A null source is not the same object as this, so it takes the same path as today: Reset runs and the first read from source throws. I am leaving that alone, since it is a different question.

The enclosing class that holds MeshiatHadPeamiRelated has its own Reset and CopyFrom, which call Reset and CopyFrom on this one. If its CopyFrom also resets before copying, then copying that outer object onto itself would empty this entry before my check is ever reached. That still has to be looked at separately; this class can only protect itself from a direct self-copy. The comments here do need to follow, because the header says CopyFrom runs Reset without qualification, and the remark on MaasikDetails should cover the new case too.

A test should fill every scalar with a distinct nonzero value, put something in each nested object, call CopyFrom with the entry itself and confirm that everything is unchanged, including MaasikDetails.Count. A second test should copy between two entries where the target starts with different values and more list elements than the source, and confirm that the target ends up matching the source with no leftovers. That pins down that Reset still runs for ordinary copies.

@@ -2,8 +2,9 @@
  * Holds one had-peami withdrawal entry: an amount, its money source, and amounts split into tag
  * and piz parts. It also holds four owned nested objects for program details, a
  * MezahehKupaMMerkazit identifier, a list of maasik details and dated amounts. Reset returns the
- * scalars to 0 or v0_Undefined and clears or resets each nested object. CopyFrom runs Reset and
- * then copies each scalar, and each nested object through its own CopyFrom.
+ * scalars to 0 or v0_Undefined and clears or resets each nested object. CopyFrom from another
+ * entry runs Reset and then copies each scalar, and each nested object through its own CopyFrom.
+ * CopyFrom with the entry itself as the source changes nothing.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// List-type member. Reset empties it with Clear rather than Reset, and CopyFrom fills it
-		/// from the source list.
+		/// from the list of another entry. When an entry is copied onto itself the list is neither
+		/// cleared nor filled.
 		/// </summary>
 		public T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva MaasikDetails { get { return m_MaasikDetails; } }
 		readonly T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva m_MaasikDetails = new T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva();//we assume that there will not be more Pizuiim/deposits to maasik than deposits per month
@@ -65,10 +67,21 @@
 			MaasikDetails.Clear();
 			AmountsFromHadPeami.Reset();
 		}
+
+		/// <summary>
+		/// Makes this entry hold the same contents as source. Whatever it held before is dropped,
+		/// except when source is this same entry: then all its contents stay as they are.
+		/// </summary>
 		public void CopyFrom(T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeamiRelated source)
 		{
-			// Reset first, so the copy starts from the same state a fresh object reaches after
-			// Reset before any member is overwritten.
+			// Must stay ahead of Reset: with source being this entry, Reset would erase the very
+			// values that are to be copied.
+			if (object.ReferenceEquals(source, this))
+			{
+				return;
+			}
+			// Reset before copying, so the copy starts from the same state a fresh object reaches
+			// after Reset before any member is overwritten.
 			Reset();
 			Lt_IsActive = source.Lt_IsActive;
 			Lt_MoneySpecificSource = source.Lt_MoneySpecificSource;
@@ -79,7 +92,8 @@
 			NumDb_PizKizva = source.NumDb_PizKizva;
 			NumDb_PizKupaLoMeshalemetLekizva = source.NumDb_PizKupaLoMeshalemetLekizva;
 			// Nested members are copied in the same order in which Reset clears them, each through
-			// its own CopyFrom, since the readonly references cannot be reassigned.
+			// its own CopyFrom, since the readonly references cannot be reassigned. The source is
+			// another entry here, so its nested objects are not the ones Reset has just emptied.
 			ProgramDetails.CopyFrom(source.ProgramDetails);
 			MezahehKupaMMerkazit.CopyFrom(source.MezahehKupaMMerkazit);
 			MaasikDetails.CopyFrom(source.MaasikDetails);
